Several activity leaderboards ignore the requested start rank when they number their rows. The Personal, Personal1, ArmyGroup and MapBoss boards always label the first returned row as rank 1, so any range that begins later shows wrong places, while LimitTimeRecruit already counts from the start it asked for. Every activity board should number rows from the requested start. The reply handling is also repeated in each parser, which is how the boards drifted apart, so rework it to have one shared reading of the reply. Requests starting at rank 1, and existing ParseMapBossData calls, must give the same results as today.

The activity reply handler picks a parser by rankType and hands it the sid and the reply. Only the LimitTimeRecruit branch also passes startIndex. The Personal, Personal1, ArmyGroup and MapBoss branches drop it, so those four parsers have no way to know which range the reply covers. They fill in Order as i + 1, which is right only when the range begins at rank 1.

Take a Personal board asked for ranks 51 to 100. The first row comes back at i = 0 and gets Order 1, the second gets 2, and the fiftieth gets 50. Under the new lines the same rows get 51, 52 and 100, because Order becomes the start plus i. A MapBoss range starting at 11 behaves the same way: its fifth row is labelled 5 today and should be 15. With a start of 1 both formulas give i + 1, so nothing moves.

That last point matters, because the activity windows for the Personal, Personal1, ArmyGroup and MapBoss boards all ask from rank 1 at present. The wrong numbers are therefore waiting for the first screen that pages one of these boards, not something a player probably sees now. The recruit ranking window does pass a variable start, and its board is the one that already counts properly.

The smallest fix would be to add a start parameter to four methods and change four expressions. I don't want to stop there, because the cause is visible in the shape of the code. Seven parsers each open Value[0] as the self record, call ParseSelfData, open Value[1] as the row array, loop, number the row, fill it in and append it. The numbering rule is written out seven times, and it has come out in two versions. One more board copied from the wrong neighbour would bring the fault back.

So I want one method, ParseRankReply, that owns the two-part reply: self record first, then rows in server order, with the rank number computed in one place as _StartIndex + i. Each board supplies only what really differs, which is how a row becomes a record. That piece is a small delegate, RankRowParser, taking the row and its rank number and returning a RankData. A new board then cannot choose its own numbering by accident, since the number arrives as an argument.

I considered having the shared loop set Order on the returned record itself, which would take even that line away from the boards. That depends on Order being declared on RankData, and the present code only ever assigns it through the concrete types such as PersonalRankData and MapBossRankData. Passing the number in and letting each row function store it is certain to work with those types as they are used now.

I also considered folding the personal variants into one parser driven by flags. Their field orders differ: Personal reads the refer count and then the country, while Personal1 reads country, guild flag and then the refer count. Those orders follow the server's layout, and a flagged reader would make them harder to check against it. Keeping each layout as a straight list of assignments is plainer, and I can carry those assignments over unchanged, including the running index where a parser uses one.

The guild rows are a different case. ParseSociatyRankData and ParseSociatySearchData read exactly the same nine fields in the same order, one with literal positions 0 to 8 and the other with index++. That is one layout written twice, so a single ParseSociatyRow can serve both. The search reply has to stay outside ParseRankReply, though: it has no self record, and its Value[0] holds the rank numbers for the rows in Value[1]. It keeps its own loop, takes the order from that parallel array, and shares only the row reading.

There is one difference between the boards that I am deliberately leaving alone. The Personal, Personal1 and ArmyGroup activity parsers accept a type but never store it on the row, whereas the others set Type. It is tempting to even this out while I am here. But list items elsewhere choose their guild handling from Type through IsSociatyType, so filling it in could change what a row displays. That is a separate question from numbering, so the comment on the Personal parser will say the key is not stored, and Type stays unset on those three boards.

The signatures need some care. The three score parsers have no access modifier, so they are private, and I can add a required startIndex to them; the calls that need it are in the reply handler. ParseMapBossData is public, so it gets startIndex as a last optional parameter defaulting to 1. Any call with two arguments still compiles and still numbers from 1. ParseSociatyRankData, ParseSociatySearchData and ParseLimitTimeRecruitData keep their signatures as they are.

The edge cases should come out as they do now. An empty row array gives a list holding just the self record, since the loop does not run. A row with too few fields still fails on the array access while its fields are read, and a reply whose parts are not ErlArray still fails when Value is touched, because I keep the same casts and add no guards. The self record stays at index 0 and is added before any row is read.

The row functions are lambdas inside each parser, capturing the type where it is stored. The loop calls them immediately and nothing holds on to them afterwards, so the capture has no lifetime concerns. The price is one small delegate allocation per reply, which is negligible beside the records being built. The inner block keeps the shape of the old loop body, so each field list still reads against the layout described above it.

Three comments become false with this change and have to move with it. The Personal parser says Order always starts at 1 whatever range was requested, and the guild score and MapBoss comments say Order starts at 1. All three should describe counting from startIndex, and the MapBoss one should say that the start defaults to 1.

A test should feed hand-built ErlArray replies to the parsers and pin three things. For each of the four corrected boards, a start of 51 with two rows should give a self record followed by Orders 51 and 52, and a start of 1 should give 1 and 2. ParseMapBossData called with two arguments should number from 1. For the guild layout, the same nine-field row passed through ParseSociatyRankData and ParseSociatySearchData should yield equal fields, with the search result taking its Order from Value[0] and holding no self record.

@@ -305,15 +305,15 @@
             List<RankData> rankData = null;
             if (rankType == RankType.Personal)
             {
-                rankData = ParsePersonScoreRankData(sid, erlArray);
+                rankData = ParsePersonScoreRankData(sid, erlArray, startIndex);
             }
             else if (rankType == RankType.Personal1)
             {
-                rankData = ParsePersonScoreRankData1(sid, erlArray);
+                rankData = ParsePersonScoreRankData1(sid, erlArray, startIndex);
             }
             else if (rankType == RankType.ArmyGroup)
             {
-                rankData = ParseSociatyScoreRankData(sid, erlArray);
+                rankData = ParseSociatyScoreRankData(sid, erlArray, startIndex);
             }
             else if (rankType == RankType.LimitTimeRecruit)
             {
@@ -321,7 +321,7 @@
             }
             else if (rankType == RankType.MapBoss)
             {
-                rankData = ParseMapBossData(sid, erlArray);
+                rankData = ParseMapBossData(sid, erlArray, startIndex);
             }
             if (callBack != null)
             {
@@ -454,6 +454,34 @@
     }
 
     /// <summary>
+    /// Builds one ranked record from a single row of a reply. _Order is the rank number the record
+    /// has to store.
+    /// </summary>
+    delegate RankData RankRowParser(ErlArray _Row, int _Order);
+
+    /// <summary>
+    /// Reads the two-part reply that all ranked boards share: Value[0] is the self record and
+    /// Value[1] is an array of rows. The self record goes to index 0 and the rows follow in server
+    /// order, numbered from _StartIndex. The fields of a row differ per board and are left to
+    /// _ParseRow.
+    /// </summary>
+    List<RankData> ParseRankReply(ErlArray _ErlArray, int _StartIndex, RankRowParser _ParseRow)
+    {
+        List<RankData> retRankDataS = new List<RankData>();
+        ErlArray selfRanker = _ErlArray.Value[0] as ErlArray;
+        retRankDataS.Add(ParseSelfData(selfRanker));
+
+        ErlArray rowSArray = _ErlArray.Value[1] as ErlArray;
+        for (int i = 0; i < rowSArray.Value.Length; i++)
+        {
+            ErlArray row = rowSArray.Value[i] as ErlArray;
+            retRankDataS.Add(_ParseRow(row, _StartIndex + i));
+        }
+
+        return retRankDataS;
+    }
+
+    /// <summary>
     /// Reads the caller's own entry from the first three slots: current ranking, yesterday's
     /// ranking and current value.
     /// </summary>
@@ -474,16 +502,10 @@
     /// </summary>
     List<RankData> ParseCommonDataS(int _Type, int _StartIndex, ErlArray _ErlArray)
     {
-        List<RankData> retRankDataS = new List<RankData>();
-        ErlArray selfRanker = _ErlArray.Value[0] as ErlArray;
-        retRankDataS.Add(ParseSelfData(selfRanker));
-
-        ErlArray RankSArray = _ErlArray.Value[1] as ErlArray;
-        for (int i = 0; i < RankSArray.Value.Length; i++)
-        {
-            ErlArray aRankData = RankSArray.Value[i] as ErlArray;
+        return ParseRankReply(_ErlArray, _StartIndex, (aRankData, order) =>
+        {
             PersonalRankData aPRD = new PersonalRankData();
-            aPRD.Order = _StartIndex + i;
+            aPRD.Order = order;
             aPRD.Type = _Type;
             aPRD.UID = GameUtils.Str2Long(aRankData.Value[0].getValueString());
             aPRD.Name = aRankData.Value[1].getValueString();
@@ -491,11 +513,8 @@
             aPRD.SociatyName = aRankData.Value[3].getValueString();
             aPRD.ReferCount = GameUtils.Str2Int(aRankData.Value[4].getValueString());
             aPRD.SociatyFlag = GameUtils.Str2Int(aRankData.Value[5].getValueString());
-
-            retRankDataS.Add(aPRD);
-        }
-
-        return retRankDataS;
+            return aPRD;
+        });
     }
 
     /// <summary>
@@ -504,60 +523,52 @@
     /// </summary>
     public List<RankData> ParseSociatyRankData(int _Type, int _StartIndex, ErlArray _ErlArray)
     {
-        List<RankData> retRankDataS = new List<RankData>();
-        ErlArray selfRanker = _ErlArray.Value[0] as ErlArray;
-        retRankDataS.Add(ParseSelfData(selfRanker));
-
-        ErlArray RankSArray = _ErlArray.Value[1] as ErlArray;
-        for (int i = 0; i < RankSArray.Value.Length; i++)
-        {
-            ErlArray aRankData = RankSArray.Value[i] as ErlArray;
-            SociatyRankData aPRD = new SociatyRankData();
-            aPRD.Order = _StartIndex + i;
-            aPRD.Type = _Type;
-            aPRD.UID = GameUtils.Str2Long(aRankData.Value[0].getValueString());
-            aPRD.Name = aRankData.Value[1].getValueString();
-            aPRD.Country = GameUtils.Str2Int(aRankData.Value[2].getValueString());
-            aPRD.Flag = GameUtils.Str2Int(aRankData.Value[3].getValueString());
-            aPRD.MemberCount = GameUtils.Str2Int(aRankData.Value[4].getValueString());
-            aPRD.Level = GameUtils.Str2Int(aRankData.Value[5].getValueString());
-            aPRD.CityCount = GameUtils.Str2Int(aRankData.Value[6].getValueString());
-            aPRD.CommanderName = aRankData.Value[7].getValueString();
-            aPRD.Power = GameUtils.Str2Int(aRankData.Value[8].getValueString());
-
-            retRankDataS.Add(aPRD);
-        }
-
-        return retRankDataS;
-    }
-
-    /// <summary>
-    /// Row order here is uid, name, guild uid, guild name, refer count, country. Order always
-    /// starts at 1, whatever range was requested.
-    /// </summary>
-    List<RankData> ParsePersonScoreRankData(int type, ErlArray erlArray)
-    {
-        List<RankData> rankData = new List<RankData>();
-        ErlArray selfRanker = erlArray.Value[0] as ErlArray;
-        rankData.Add(ParseSelfData(selfRanker));
-
-        ErlArray rankArray = erlArray.Value[1] as ErlArray;
-        int rankArrayLen = rankArray.Value.Length;
-        for (int i = 0; i < rankArrayLen; i++)
+        return ParseRankReply(_ErlArray, _StartIndex, (aRankData, order) =>
+        {
+            return ParseSociatyRow(aRankData, _Type, order);
+        });
+    }
+
+    /// <summary>
+    /// Reads one nine-field guild row. The ranked guild boards and the guild search share this
+    /// layout.
+    /// </summary>
+    SociatyRankData ParseSociatyRow(ErlArray _Row, int _Type, int _Order)
+    {
+        SociatyRankData aPRD = new SociatyRankData();
+        aPRD.Order = _Order;
+        aPRD.Type = _Type;
+        aPRD.UID = GameUtils.Str2Long(_Row.Value[0].getValueString());
+        aPRD.Name = _Row.Value[1].getValueString();
+        aPRD.Country = GameUtils.Str2Int(_Row.Value[2].getValueString());
+        aPRD.Flag = GameUtils.Str2Int(_Row.Value[3].getValueString());
+        aPRD.MemberCount = GameUtils.Str2Int(_Row.Value[4].getValueString());
+        aPRD.Level = GameUtils.Str2Int(_Row.Value[5].getValueString());
+        aPRD.CityCount = GameUtils.Str2Int(_Row.Value[6].getValueString());
+        aPRD.CommanderName = _Row.Value[7].getValueString();
+        aPRD.Power = GameUtils.Str2Int(_Row.Value[8].getValueString());
+        return aPRD;
+    }
+
+    /// <summary>
+    /// Row order here is uid, name, guild uid, guild name, refer count, country. Order counts from
+    /// startIndex, as in the paged parsers. The type key is not stored on the rows.
+    /// </summary>
+    List<RankData> ParsePersonScoreRankData(int type, ErlArray erlArray, int startIndex)
+    {
+        return ParseRankReply(erlArray, startIndex, (erlArrayRank, order) =>
         {
             int index = 0;
-            ErlArray erlArrayRank = rankArray.Value[i] as ErlArray;
             PersonalRankData data = new PersonalRankData();
-            data.Order = i + 1;
+            data.Order = order;
             data.Uid = GameUtils.Str2Long(erlArrayRank.Value[index++].getValueString());
             data.Name = erlArrayRank.Value[index++].getValueString();
             data.SociatyUid = GameUtils.Str2Long(erlArrayRank.Value[index++].getValueString());
             data.SociatyName = erlArrayRank.Value[index++].getValueString();
             data.ReferCount = GameUtils.Str2Int(erlArrayRank.Value[index++].getValueString());
             data.Country = GameUtils.Str2Int(erlArrayRank.Value[index++].getValueString());
-            rankData.Add(data);
-        }
-        return rankData;
+            return data;
+        });
     }
 
     /// <summary>
@@ -565,20 +576,13 @@
     /// so each row holds seven fields: uid, name, guild uid, guild name, country, flag, refer
     /// count.
     /// </summary>
-    List<RankData> ParsePersonScoreRankData1(int type, ErlArray erlArray)
-    {
-        List<RankData> rankData = new List<RankData>();
-        ErlArray selfRanker = erlArray.Value[0] as ErlArray;
-        rankData.Add(ParseSelfData(selfRanker));
-
-        ErlArray rankArray = erlArray.Value[1] as ErlArray;
-        int rankArrayLen = rankArray.Value.Length;
-        for (int i = 0; i < rankArrayLen; i++)
+    List<RankData> ParsePersonScoreRankData1(int type, ErlArray erlArray, int startIndex)
+    {
+        return ParseRankReply(erlArray, startIndex, (erlArrayRank, order) =>
         {
             int index = 0;
-            ErlArray erlArrayRank = rankArray.Value[i] as ErlArray;
             PersonalRankData data = new PersonalRankData();
-            data.Order = i + 1;
+            data.Order = order;
             data.Uid = GameUtils.Str2Long(erlArrayRank.Value[index++].getValueString());
             data.Name = erlArrayRank.Value[index++].getValueString();
             data.SociatyUid = GameUtils.Str2Long(erlArrayRank.Value[index++].getValueString());
@@ -586,38 +590,29 @@
             data.Country = GameUtils.Str2Int(erlArrayRank.Value[index++].getValueString());
             data.SociatyFlag = GameUtils.Str2Int(erlArrayRank.Value[index++].getValueString());
             data.ReferCount = GameUtils.Str2Int(erlArrayRank.Value[index++].getValueString());
-
-            rankData.Add(data);
-        }
-        return rankData;
-    }
-
-    /// <summary>
-    /// Guild score rows hold uid, name, country, flag, level and refer count. Order starts at 1.
-    /// </summary>
-    List<RankData> ParseSociatyScoreRankData(int type, ErlArray erlArray)
-    {
-        List<RankData> rankData = new List<RankData>();
-        ErlArray selfRanker = erlArray.Value[0] as ErlArray;
-        rankData.Add(ParseSelfData(selfRanker));
-
-        ErlArray rankArray = erlArray.Value[1] as ErlArray;
-        int rankArrayLen = rankArray.Value.Length;
-        for (int i = 0; i < rankArrayLen; i++)
+            return data;
+        });
+    }
+
+    /// <summary>
+    /// Guild score rows hold uid, name, country, flag, level and refer count. Order counts from
+    /// startIndex.
+    /// </summary>
+    List<RankData> ParseSociatyScoreRankData(int type, ErlArray erlArray, int startIndex)
+    {
+        return ParseRankReply(erlArray, startIndex, (erlArrayRank, order) =>
         {
             int index = 0;
-            ErlArray erlArrayRank = rankArray.Value[i] as ErlArray;
             SociatyRankData data = new SociatyRankData();
-            data.Order = i + 1;
+            data.Order = order;
             data.UID = GameUtils.Str2Long(erlArrayRank.Value[index++].getValueString());
             data.Name = erlArrayRank.Value[index++].getValueString();
             data.Country = GameUtils.Str2Int(erlArrayRank.Value[index++].getValueString());
             data.Flag = GameUtils.Str2Int(erlArrayRank.Value[index++].getValueString());
             data.Level = GameUtils.Str2Int(erlArrayRank.Value[index++].getValueString());
             data.ReferCount = GameUtils.Str2Int(erlArrayRank.Value[index++].getValueString());
-            rankData.Add(data);
-        }
-        return rankData;
+            return data;
+        });
     }
 
     /// <summary>
@@ -633,22 +628,9 @@
         ErlArray sociatyerlArray = _ErlArry.Value[1] as ErlArray;
         for (int i = 0; i < orderErlArray.Value.Length; i++)
         {
-            SociatyRankData aPRD = new SociatyRankData();
-            aPRD.Order = GameUtils.Str2Int(orderErlArray.Value[i].getValueString());
-            aPRD.Type = searchType;
+            int order = GameUtils.Str2Int(orderErlArray.Value[i].getValueString());
             ErlArray aRankData = sociatyerlArray.Value[i] as ErlArray;
-            int index = 0;
-            aPRD.UID = GameUtils.Str2Long(aRankData.Value[index++].getValueString());
-            aPRD.Name = aRankData.Value[index++].getValueString();
-            aPRD.Country = GameUtils.Str2Int(aRankData.Value[index++].getValueString());
-            aPRD.Flag = GameUtils.Str2Int(aRankData.Value[index++].getValueString());
-            aPRD.MemberCount = GameUtils.Str2Int(aRankData.Value[index++].getValueString());
-            aPRD.Level = GameUtils.Str2Int(aRankData.Value[index++].getValueString());
-            aPRD.CityCount = GameUtils.Str2Int(aRankData.Value[index++].getValueString());
-            aPRD.CommanderName = aRankData.Value[index++].getValueString();
-            aPRD.Power = GameUtils.Str2Int(aRankData.Value[index++].getValueString());
-
-            retRankDataS.Add(aPRD);
+            retRankDataS.Add(ParseSociatyRow(aRankData, searchType, order));
         }
 
         return retRankDataS;
@@ -660,17 +642,11 @@
     /// </summary>
     public List<RankData> ParseLimitTimeRecruitData(int _type, ErlArray _ErlArry, int startIndex)
     {
-        List<RankData> retRankDataS = new List<RankData>();
-        ErlArray selfRanker = _ErlArry.Value[0] as ErlArray;
-        retRankDataS.Add(ParseSelfData(selfRanker));
-
-        ErlArray RankSArray = _ErlArry.Value[1] as ErlArray;
-        for (int i = 0; i < RankSArray.Value.Length; i++)
+        return ParseRankReply(_ErlArry, startIndex, (aRankData, order) =>
         {
             LimitTimeRecruitRankData aPRD = new LimitTimeRecruitRankData();
-            aPRD.Order = startIndex + i;
+            aPRD.Order = order;
             aPRD.Type = _type;
-            ErlArray aRankData = RankSArray.Value[i] as ErlArray;
             int index = 0;
             aPRD.UID = GameUtils.Str2Long(aRankData.Value[index++].getValueString());
             aPRD.name = aRankData.Value[index++].getValueString();
@@ -678,29 +654,21 @@
             aPRD.sociatyName = aRankData.Value[index++].getValueString();
             aPRD.num = GameUtils.Str2Int(aRankData.Value[index++].getValueString());
             aPRD.country = (PlayerCountry)(int)GameUtils.Str2Long(aRankData.Value[index++].getValueString());
-
-            retRankDataS.Add(aPRD);
-        }
-
-        return retRankDataS;
-    }
-
-    /// <summary>
-    /// Map boss rows start with the guild uid and carry no player uid. Order starts at 1.
-    /// </summary>
-    public List<RankData> ParseMapBossData(int _type, ErlArray _ErlArry)
-    {
-        List<RankData> retRankDataS = new List<RankData>();
-        ErlArray selfRanker = _ErlArry.Value[0] as ErlArray;
-        retRankDataS.Add(ParseSelfData(selfRanker));
-
-        ErlArray RankSArray = _ErlArry.Value[1] as ErlArray;
-        for (int i = 0; i < RankSArray.Value.Length; i++)
+            return aPRD;
+        });
+    }
+
+    /// <summary>
+    /// Map boss rows start with the guild uid and carry no player uid. Order counts from
+    /// startIndex, which defaults to rank 1.
+    /// </summary>
+    public List<RankData> ParseMapBossData(int _type, ErlArray _ErlArry, int startIndex = 1)
+    {
+        return ParseRankReply(_ErlArry, startIndex, (aRankData, order) =>
         {
             MapBossRankData aPRD = new MapBossRankData();
-            aPRD.Order = i + 1;
+            aPRD.Order = order;
             aPRD.Type = _type;
-            ErlArray aRankData = RankSArray.Value[i] as ErlArray;
             int index = 0;
             aPRD.sociatyUid = aRankData.Value[index++].getValueString();
             aPRD.sociatyName = aRankData.Value[index++].getValueString();
@@ -708,11 +676,8 @@
             aPRD.sociatyFlag = GameUtils.Str2Int(aRankData.Value[index++].getValueString());
             aPRD.sociatyLv = GameUtils.Str2Int(aRankData.Value[index++].getValueString());
             aPRD.num = GameUtils.Str2Int(aRankData.Value[index++].getValueString());
-
-            retRankDataS.Add(aPRD);
-        }
-
-        return retRankDataS;
+            return aPRD;
+        });
     }
 
     #region Clean
